When the player is signed in, achievement states are fetched from the social platform exactly once. If that request fails, the definitions are set up without remote progress for the rest of the session. If the request throws, the exception escapes initialisation and the ready flag never turns true, so anything waiting on it waits forever. Calling initialisation again while a request is pending fires a second request and initialises the definitions twice.

Failed or throwing requests should be retried a few times after a short delay. After that the game should fall back to local-only achievements. Repeat calls during a pending load should be ignored.

Today `Initialise` branches on `Social.localUser.authenticated`. When the player is signed out, it initialises every definition with `null` remote data, fills `_index` and sets `_isInitialised` at once. When the player is signed in, it calls `Social.LoadAchievements(OnLoadAchievements)` and returns. Nothing records that a request is in flight; `_isInitialised` is still false.

That gives three weaknesses. First, `OnLoadAchievements` treats whatever it receives as final. If the platform hands back `null` because the request failed, each definition gets `Initialise(stats, inventory, null)`, which is the offline setup. The session then runs without the player's remote progress, and nothing asks again.

Second, the call inside `Initialise` is not protected. If `Social.LoadAchievements` throws, the exception leaves `Initialise` and `_isInitialised` stays false. The social manager loops on `!achievements.IsInitialised`, so it would probably wait forever.

Third, the only guard is `_isInitialised`. A second `Initialise` during the wait replaces `_index` with a fresh dictionary and sends a second request. The first callback fills the new dictionary. The second one calls `store[i].Initialise` again, hits a duplicate key on `_index.Add`, and its catch logs the message and sets the flag. The definitions end up initialised twice.

The file already holds most of a retry mechanism. `LoadAchievementsCoroutine` counts down a delay and then calls `Social.LoadAchievements` with the same callback, but nothing starts it. I build on that instead of adding a separate timer or polling in `Update`. I also keep the offline fallback exactly as it is today: initialise with `null` and fill the index. That is already what a `null` delivery produces, so giving up on remote data is the same path. I add a small in-flight state: `_isLoading`, set when the first request goes out and cleared when the store is finally initialised, and `_attempt`, the number of requests made so far. Two public fields, `loadAttempts` (default 3) and `retryDelay` (default 2 seconds), let the inspector tune the policy the way `reset` is tuned today.

Requests go through one private helper. It bumps `_attempt`, calls `Social.LoadAchievements` inside a try/catch, and on an exception logs the message and feeds `null` to `OnLoadAchievements`. A throw and a failed delivery are then the same event, decided in one place. This changes one thing callers can see: `Initialise` no longer lets that exception escape. The task asks for exactly that, because the escape is what leaves the ready flag stuck.

`OnLoadAchievements` returns at once when `_isLoading` is false, so a delivery that arrives after initialisation is finished does nothing. On a `null` delivery, if `_attempt < loadAttempts` and the user is still authenticated, it starts `LoadAchievementsCoroutine(retryDelay)` and returns without touching the store. Otherwise it logs that it is falling back, clears `_isLoading`, and runs the existing try block with `null`. The loop, the numbered debug logs, and the catch that logs and still sets `_isInitialised` stay as they are. An empty array is not treated as a failure, because a player with no progress legitimately gets no entries. Only `null` means the request failed.

The coroutine now counts the delay with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. If some screen sets the time scale to zero while a retry is waiting, the scaled countdown would never reach zero. The load would then be stuck in the same way the escaping exception leaves it. After the wait it checks authentication again. If the player signed out in the meantime, it delivers `null`, and since the user is no longer authenticated, `OnLoadAchievements` falls back instead of retrying. If the player is still signed in, it makes the next request through the helper. I update its summary to match.

`Initialise` now returns early when either `_isInitialised` or `_isLoading` is set. In the signed-in branch it sets `_isLoading`, zeroes `_attempt` and calls the helper. The signed-out branch is untouched, so an offline store with two definitions sharing an Id still throws from `Dictionary.Add` as the comment there says. One consequence for the debug path: the debug manager sets `reset`, calls `Initialise` and clears `reset` again. If a load is already pending, that call is now ignored and `PlayerPrefs.DeleteAll` does not run. Before, it would wipe prefs and send a second overlapping request, which is the double initialisation I am removing. Once initialisation is finished, the call was already a no-op.

Here is how it plays out with the defaults. The player is signed in and the platform's first answer is `null`. Today the definitions are initialised with `null` straight away, `IsInitialised` is true, and remote progress is lost for the session. With the change, `_attempt` is 1, which is below 3, so a retry waits two unscaled seconds and asks again. If the second answer holds the player's five achievement states, the definitions are initialised with those five and the flag turns true. If the answers are `null` three times, the third failure finds `_attempt` equal to `loadAttempts`, the fallback log runs, and the store is initialised with `null`, about four seconds after the first request.

Second example: `Social.LoadAchievements` throws on the very first call. Today the exception leaves `Initialise` and the flag never becomes true. Now the helper catches it, counts it as attempt one, and the same retry-then-fallback path follows.

If `loadAttempts` is set to 1 or less, the first failure falls back immediately, which matches today's single-shot behaviour. If `retryDelay` is 0, the coroutine's loop never runs, so the next request fires synchronously from `StartCoroutine`. The recursion is bounded by `loadAttempts`, since every pass increments `_attempt`. Retries use `StartCoroutine`, so they need the component's GameObject to be active. The menu adds it as a data component, which probably keeps it active, but that still has to be checked.

The header comment describes the load flow, so I rewrite it to cover the retry, the fallback, the sign-out case and the ignored repeat calls.

A test should pin down four things. A scripted `null`, then an array, gives an initialised store built from the array after exactly two requests. Three `null` deliveries give an initialised, indexed store with no remote data, and a later stray delivery changes nothing. A throwing first request still ends with `IsInitialised` true. A second `Initialise` during a pending load sends no extra request and initialises each definition only once.

@@ -1,9 +1,12 @@
 /*
  * Owns the list of achievement definitions and builds an index from id to list position, once.
  * When the user is signed in to the social platform, it waits for LoadAchievements to deliver the
- * remote states before initialising each definition. Otherwise it initialises them at once with no
- * remote data. IsInitialised only becomes true after that, and GetAchievement needs the index, so
- * callers should wait on that flag.
+ * remote states before initialising each definition. A request that throws or delivers no array is
+ * retried after retryDelay seconds, up to loadAttempts requests in all; after that, or when the
+ * user has signed out in the meantime, the definitions are initialised with no remote data. When
+ * the user is not signed in, it initialises them at once with no remote data. Calls to Initialise
+ * while a request is pending are ignored. IsInitialised only becomes true after that, and
+ * GetAchievement needs the index, so callers should wait on that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,19 @@
     public UserInventory inventory;
     public List<UserAchievementDefinition> store;
     public bool reset = false;
+    // Total number of LoadAchievements requests made before falling back to local data.
+    public int loadAttempts = 3;
+    // Seconds of real time to wait before each retry.
+    public float retryDelay = 2.0f;
 
     private Dictionary<UserAchievementId, int> _index;
     private bool _isInitialised = false;
+    private bool _isLoading = false;
+    private int _attempt = 0;
 
     public void Initialise() 
     {
-        if (_isInitialised) return;
+        if (_isInitialised || _isLoading) return;
 
         _index = new Dictionary<UserAchievementId, int>();
 
@@ -36,7 +45,9 @@
 
         if (Social.localUser.authenticated)
         {
-            Social.LoadAchievements(OnLoadAchievements);
+            _isLoading = true;
+            _attempt = 0;
+            RequestAchievements();
         }
         else
         {
@@ -78,6 +89,22 @@
 
     private void OnLoadAchievements(IAchievement[] achievements)
     {
+        // Deliveries that arrive after the store is initialised are ignored.
+        if (!_isLoading) return;
+
+        if (achievements == null)
+        {
+            if (_attempt < loadAttempts && Social.localUser.authenticated)
+            {
+                StartCoroutine(LoadAchievementsCoroutine(retryDelay));
+                return;
+            }
+
+            Debug.Log("Achievements unavailable after " + _attempt + " attempts, using local data");
+        }
+
+        _isLoading = false;
+
         try {
         Debug.Log("2");
         
@@ -99,8 +126,24 @@
 
 
     /// <summary>
-    /// Counts down the delay in scaled frame time, then requests the social achievements through
-    /// the same callback.
+    /// Counts one request and asks for the social achievements. A request that throws is treated
+    /// as a failed delivery.
+    /// </summary>
+    private void RequestAchievements()
+    {
+        _attempt++;
+
+        try {
+        Social.LoadAchievements(OnLoadAchievements);
+        } catch (System.Exception ex) {
+        Debug.Log(ex.Message);
+        OnLoadAchievements(null);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the delay in unscaled frame time, then requests the social achievements again
+    /// through the same callback, or falls back to local data if the user has signed out.
     /// </summary>
     private IEnumerator LoadAchievementsCoroutine(float delay)
     {
@@ -108,14 +151,17 @@
 
         while (delay > 0.0f)
         {
-            delay -= Time.deltaTime;
+            delay -= Time.unscaledDeltaTime;
             yield return null;
         }
 
-        try {
-        Social.LoadAchievements(OnLoadAchievements);
-        } catch (System.Exception ex) {
-        Debug.Log(ex.Message);
+        if (Social.localUser.authenticated)
+        {
+            RequestAchievements();
+        }
+        else
+        {
+            OnLoadAchievements(null);
         }
     }
 
